Registering and deregistering a building spell out the same tile bookkeeping twice, once to claim a tile and once to free it. The dictionary, the bit map, the tile event and the world's Building block flag must all agree, so a change to one copy that misses the other leaves tiles half claimed. The code around it is also roundabout: the per-owner count goes through a throwaway starting value and an extra write, and deregistering searches the building list twice. Simplify this so the tile records are written in one place, with results, events, messages and exceptions unchanged.

What matters most here is the set of records describing who stands on a tile. When a building claims a tile, the present code adds it to tileBuildingsMapping, sets bit 0 in blockMap, raises OnCreateOrDestroyBuildingOnTile and turns on BlockReason.Building. When a building leaves, DeRegister performs the mirror image of those four steps in the same order. The two sequences are written out separately, and nothing but care keeps them matched. Anyone who adds a fourth record, or changes how the bit map is addressed, has to remember both.

I want one private method that takes a tile and its new occupant, where null means the tile becomes free. Register passes the building and DeRegister passes null. Two separate methods, one for claiming and one for freeing, would shorten the callers just as well, but the four steps would still be written twice, merely closer together. With a single method the bit map call and the event call each exist once, and the dictionary and flag branches sit within a few lines of each other.

The order inside the method has to stay as it is. Today the event fires after the dictionary and the bit map change but before the block flag does. A handler that reads the flag therefore sees the previous value, while one that looks the tile up sees the new occupant. I cannot rule out that some handler depends on this, so I keep the sequence and say so in a comment. Moving the flag ahead of the event might look tidier, but it would be a behaviour change and does not belong in this work.

The two flag writes are not exact mirrors. Claiming goes through World.Block with no check, while freeing goes through World.instance.block and only when World.instance is alive. The second form probably exists for teardown, when buildings may be deregistered after the world has gone. I keep both forms. Putting the guard on claiming too would turn a failure there into silence, and dropping it from freeing would risk an exception during shutdown.

The null test in the new method also needs some thought. Building is used with GetComponent, so it is a Unity component, and its != operator treats a destroyed object as null. If a tile handler destroyed the building immediately, partway through its tiles, an overloaded comparison would make the remaining tiles look like releases, whereas the present code keeps adding them. A plain reference test with `is null` avoids that: only the literal null from DeRegister selects the freeing branch.

Take tile 42, free, and a building named Farm. Under the present lines ContainsKey gives false, the dictionary gets 42 to Farm, the bit becomes true, the event carries 42 and the Building flag goes on. Under the new lines TryGetValue gives false and the shared method does the same four things in the same order. If a building named Mill then claims tile 42, both versions log that the index is already taken, naming Mill as the newcomer and Farm as the holder, and leave the records alone. The new version uses the occupant it has just fetched instead of looking the tile up again for the message.

That overlap case has a consequence I am leaving in place. DeRegister frees every tile its topology reports without asking who holds it, so deregistering Mill afterwards also frees tile 42, although Farm is the recorded holder. The new code does exactly the same. Whether that is right is a separate question, and answering it inside a refactor would hide a change in results.

The per-owner count is the next piece to simplify. Today buildingCount starts at -1, a value that is never used because TryGetValue always overwrites it. A prefab not seen before is then stored with 1, and the later assignment overwrites that with 2. The assignment goes through the indexer, which creates a missing entry, so the early Add is unnecessary. For the first building of a prefab, both versions arrive at buildingCount 1 and store 2; for the second, both read 2 and store 3. I keep the read where it is, ahead of the name generator lookup, so nothing moves relative to that step. I also rename the local from dictionary to prefabCounts, since its type already says it is a dictionary.

In DeRegister, Contains followed by Remove walks the list twice to answer one question. List.Remove already reports whether it found the item, and it uses the same equality as Contains. For an unregistered building it returns false and changes nothing, so the method still throws "This building is not registered!" or returns quietly, depending on throwExceptionIfNotExisting. For a registered building the list has shrunk before OnBuildingDestroyed fires, as it has now. WarehouseDistributionSystem subscribes to that event and also iterates buildingsList, so this ordering is worth holding on to.

A test should register a building and check that GetBuilding, HasBuilding and the block flag agree on each of its tiles, then deregister it and check that all three are clear, with one tile event per tile each way. It should record the flag's value inside the handler to fix the event order. An overlap case should confirm that the first holder stays in the dictionary, and deregistering an unknown building should be tried with the exception switch both on and off. The counts are private, so those I would check by reading rather than by widening access for a test.

@@ -71,20 +71,15 @@
             // counts.
             if (building.buildingOwner != null && building.GetType() != typeof(Harvester))
             {
-                int buildingCount = -1;
-                Dictionary<Building, int> dictionary;
-                if (!buildingCounters.TryGetValue(building.buildingOwner, out dictionary))
+                if (!buildingCounters.TryGetValue(building.buildingOwner, out var prefabCounts))
                 {
-                    dictionary = new Dictionary<Building, int>();
-                    buildingCounters.Add(building.buildingOwner, dictionary);
+                    prefabCounts = new Dictionary<Building, int>();
+                    buildingCounters.Add(building.buildingOwner, prefabCounts);
                 }
 
-                // A prefab seen for the first time is seeded with 1, so the update below stores 2.
-                if (!dictionary.TryGetValue(building.prefab, out buildingCount))
-                {
-                    dictionary.Add(building.prefab, 1);
+                // A prefab seen for the first time counts from 1, so the update below stores 2.
+                if (!prefabCounts.TryGetValue(building.prefab, out var buildingCount))
                     buildingCount = 1;
-                }
 
                 var nameGenerator = building.GetComponent<BuildingNameGenerator>();
                 if (nameGenerator)
@@ -96,7 +91,7 @@
 
                 // Example: the first building of a prefab for an owner leaves 2 stored, the second
                 // leaves 3.
-                dictionary[building.prefab] = buildingCount + 1;
+                prefabCounts[building.prefab] = buildingCount + 1;
             }
 
             if (building.topology)
@@ -107,18 +102,15 @@
                 {
                     // A tile already held by another building is logged and keeps its first
                     // building, while the new building stays registered in the list.
-                    if (tileBuildingsMapping.ContainsKey(t))
+                    if (tileBuildingsMapping.TryGetValue(t, out var occupant))
                     {
                         Int2 v = Tile.GetCoordinates(t);
                         Debug.LogError("Index is already taken. Trying to place: " + building.buildingName + " at " + v +
-                                       " - But " + tileBuildingsMapping[t].buildingName + " was there.");
+                                       " - But " + occupant.buildingName + " was there.");
                     }
                     else
                     {
-                        tileBuildingsMapping.Add(t, building);
-                        blockMap.Set(t, 0, true);
-                        OnCreateOrDestroyBuildingOnTile?.Invoke(t);
-                        World.Block.blocked[t] |= BlockReason.Building;
+                        SetTileBuilding(t, building);
                     }
                 }
 
@@ -129,14 +121,13 @@
         public void DeRegister(Building building, bool throwExceptionIfNotExisting = true)
         {
             ValidateBuilding(building);
-            if (!buildings.Contains(building))
+            if (!buildings.Remove(building))
             {
                 if (throwExceptionIfNotExisting)
                     throw new ArgumentException("This building is not registered!");
                 return;
             }
 
-            buildings.Remove(building);
             OnBuildingDestroyed?.Invoke(building);
 
             var tiles = ListPool<int>.Get();
@@ -144,12 +135,7 @@
             building?.topology?.GetAffectedTiles(tiles);
             foreach (var t in tiles)
             {
-                tileBuildingsMapping.Remove(t);
-                blockMap.Set(t, 0, false);
-                OnCreateOrDestroyBuildingOnTile?.Invoke(t);
-                // Block flags are only cleared while a World instance exists.
-                if (World.instance)
-                    World.instance.block.blocked[t] &= ~BlockReason.Building;
+                SetTileBuilding(t, null);
             }
             ListPool<int>.Return(tiles);
         }
@@ -159,6 +145,31 @@
         {
             if (building == null)
                 throw new NullReferenceException();
+        }
+
+        /// <summary>
+        /// Writes a tile's new occupant to the dictionary, the bit map and the world's Building
+        /// block flag, and raises the tile event. A null occupant frees the tile.
+        /// </summary>
+        private void SetTileBuilding(int tileIndex, Building occupant)
+        {
+            // A plain reference test, so a destroyed building is not mistaken for "no building".
+            bool isOccupied = !(occupant is null);
+
+            if (isOccupied)
+                tileBuildingsMapping.Add(tileIndex, occupant);
+            else
+                tileBuildingsMapping.Remove(tileIndex);
+            blockMap.Set(tileIndex, 0, isOccupied);
+
+            // Raised before the block flag changes, so handlers still see the flag's old value.
+            OnCreateOrDestroyBuildingOnTile?.Invoke(tileIndex);
+
+            // Block flags are only cleared while a World instance exists.
+            if (isOccupied)
+                World.Block.blocked[tileIndex] |= BlockReason.Building;
+            else if (World.instance)
+                World.instance.block.blocked[tileIndex] &= ~BlockReason.Building;
         }
 
         public bool HasBuilding(int tileIndex)
